The `--no-driver` test only checks which driver types come back first. It would still pass if the switch added no-op services next to the real ones instead of replacing them, or if their graphs were invalid. The default path also never checks the driver manager. Both composition paths should be pinned down.

Today `No_driver_switch_replaces_the_driver_services` builds the host with `["--no-driver"]` and asserts that `IDriverService` and `IDriverManager` resolve to the no-op types. `GetRequiredService` returns the last registration for a service type. So if the switch appended `NoOpDriverService` after the real `DriverService` rather than replacing it, the assertions would still hold. Anything that enumerates `IDriverService` would then get both implementations. The test's name promises replacement, but the test does not check it. That host is also built without `ValidateOnBuild`, so a broken constructor graph that only exists in the no-driver configuration goes undetected until something resolves it.

On the default side, `Every_registration_resolves` asserts that `IDriverService` is the real `DriverService`. Nothing says the default manager is not the no-op one. A wiring slip that always registered `NoOpDriverManager` would still pass the loop, because the no-op resolves fine.

I'm not turning the whole resolve-everything loop into a theory over both argument sets. That would drag the UI-queue count and hosted-service identity checks into a configuration where they may legitimately differ. Two targeted sharpenings are cheaper and clearer. The no-driver host gets the same `UseDefaultServiceProvider` validation options the first test uses, which matches how that test builds its host. It also gets `Assert.Single` over `GetServices<IDriverService>()` and `GetServices<IDriverManager>()`. The default test gets `Assert.IsNotType<NoOpDriverManager>` on the resolved manager.

For example, suppose the switch is implemented as an extra `AddSingleton<IDriverService, NoOpDriverService>()`. The current test sees `NoOpDriverService` and passes. The new assertion sees two services from `GetServices` and fails. With a proper replace, both give one no-op instance. Without the switch, the manager must now be something other than `NoOpDriverManager`; today that goes unchecked. Validation on build in the no-driver host does not instantiate anything, so building should stay safe on Linux just as in the first test.

@@ -37,6 +37,7 @@
         Assert.Empty(failures);
         Assert.Equal(3, needsUiQueue.Count);
         Assert.IsType<DriverService>(host.Services.GetRequiredService<IDriverService>());
+        Assert.IsNotType<NoOpDriverManager>(host.Services.GetRequiredService<IDriverManager>());
         Assert.Same(host.Services.GetRequiredService<INetworkService>(),
             host.Services.GetServices<IHostedService>().OfType<Client.Network.NetworkPipelineHostedService>().Single());
         Assert.Same(host.Services.GetRequiredService<IStatusStreamProvider>(),
@@ -46,9 +47,14 @@
     [Fact]
     public void No_driver_switch_replaces_the_driver_services()
     {
-        using var host = Program.CreateHostBuilder(["--no-driver"]).Build();
+        using var host = Program.CreateHostBuilder(["--no-driver"])
+            .UseDefaultServiceProvider(o => { o.ValidateOnBuild = true; o.ValidateScopes = true; })
+            .Build();
 
         Assert.IsType<NoOpDriverService>(host.Services.GetRequiredService<IDriverService>());
         Assert.IsType<NoOpDriverManager>(host.Services.GetRequiredService<IDriverManager>());
+        // Replaced, not appended: enumerating the driver services must not also yield the real ones.
+        Assert.Single(host.Services.GetServices<IDriverService>());
+        Assert.Single(host.Services.GetServices<IDriverManager>());
     }
 }
